The dashboard gives its user no way of their own to bring the lists up to date. We want F5, pressed while the keyboard focus is inside the dashboard, to reload upcoming processes, calls and reminders. Pressing it while the upcoming processes are still loading should do nothing.

Any reload of the process or call list currently throws away the column sorting the user has chosen. That sorting and its header arrow should survive, and the focus should stay in the list it was in. If two loads of upcoming processes overlap, an older result must never replace a newer one.

The dashboard fills its process and call grids once the control has a real size, and both filter methods are public, so other code can ask for a reload. What is missing is a way for the person at the screen to ask. None of the commands bound next to the recall button reloads anything, so someone who leaves the dashboard open all day depends on some other part of the program to trigger it.

F5 is the obvious key, and a key has a practical advantage here: it needs no new button, no layout change and no new translated label. The file already works with routed commands whose CanExecute handlers decide availability, so I add one more command, bind it in HandleCommandBindings beside the others, and attach the key through the control's InputBindings. That limits the key to the moments when focus is somewhere inside the dashboard, which is what I want, because the other tabs should not react to it.

Binding a key to the existing filter methods is not enough, though. Both grids take their new rows by assigning ItemsSource and then calling Items.Refresh. When a WPF DataGrid receives a different ItemsSource, it clears its sort descriptions and the sort arrows on its columns. A user who has sorted a list would therefore lose that sorting on every F5, which makes the key annoying exactly for the people who work with the list most.

A concrete case with the calls: the filter delivers them newest first, so calls at 9:00, 10:00 and 11:00 appear as 11:00, 10:00, 9:00. The user clicks the time column and gets 9:00, 10:00, 11:00. Suppose a 12:00 call arrives and the list is reloaded. Under the present lines the grid shows 12:00, 11:00, 10:00, 9:00 with no arrow in the header. Under the new lines it shows 9:00, 10:00, 11:00, 12:00, and the arrow is still there.

The fix belongs at the point where rows go into a grid, not in the F5 handler. Reloads also come from callers other than the key, and the loss of sorting is the same for them. I put it into one generic helper that both filter methods use. It reads the sort descriptions and the sorted columns before the assignment and puts them back afterwards. Restoring the descriptions inside DeferRefresh means the view is not sorted again for each description, which matters when the user has sorted by several columns.

If the user never sorted anything, the helper has no descriptions to put back and leaves the new list in the order the filter delivered. The first fill of each grid behaves the same way, so the default order stays as it is. The closing Items.Refresh stays too, for the reason its present comment gives: the grid should redraw even when it is handed the same list instance.

Focus needs the same care. If the user presses F5 while a cell is focused, replacing the rows takes that cell out of the visual tree, and the keyboard focus can end up outside the dashboard. A second F5 would then never reach the binding. The helper notes whether the grid held the focus and, if so, gives it back to the grid. If the focus was elsewhere, it does not touch it, so a load that finishes late cannot pull the user out of another control.

The two lists load differently. Calls are read from the shared history on the calling thread, so their reload is finished when the method returns. Upcoming processes are queried inside Task.Run and handed back through the Dispatcher. With a key that repeats while it is held down, the present shape would start a new query for every repeat. I keep the task that Task.Run returns and let the command's CanExecute refuse until that task is completed. IsCompleted is also true for a task that failed, so a failing query does not disable the key for good.

That check covers only the key. FilterComingEvents remains callable from anywhere, so two loads can still overlap, and nothing in the present lines orders their results: whichever arrives last wins. Say load 1 is slow and load 2 is quick. Today load 2 fills the grid, then load 1 arrives and puts the older rows back. With numbered requests, load 2 records 2 as the last shown number, and when load 1 arrives, 1 is smaller than 2 and its rows are dropped.

I considered accepting only the result of the most recent request, which is the more common form of this check. It has two drawbacks here. If the newest query fails, an older one that succeeded would be discarded for nothing, and a quick series of reload requests would keep the grid unchanged until the last one is through. Comparing with the last number shown avoids both: results 1, 2, 3 arriving in order are all displayed, and only a result that comes in behind a newer one is skipped.

The request number is raised with Interlocked, because the method does nothing that ties it to the UI thread and I do not want to introduce such a requirement. The number of the last shown result is read and written only inside the Dispatcher call, so it needs no protection of its own. The signature stays as it is and the method still returns at once, so existing callers are not affected.

For the reminders, the handler uses the same FilterReminder call that the tab manager already makes on this dashboard's reminder grid. I make it depend on InitialLoading.UserReminderLoaded, because there is nothing useful to filter before the reminders are loaded. The reminder grid handles its own rows, so the sorting guarantee covers the two grids this control fills itself. Whether the reminder grid keeps its sorting has to be checked there.

Selection is something I deliberately do not promise. WPF can keep a selected row only if the new list contains an entry equal to it. That holds for calls, as long as the shared history hands out the same objects, but for processes it depends on what the query returns, which still has to be checked. Guessing by row position would be worse, because after a reload the same position can hold a different process and the edit command would then open the wrong one.

A test should cover these points: a sorted grid keeps its order and its header arrow after a reload, an unsorted one keeps the order of the filter, and a late result with a lower number leaves the rows alone. On the command side, CanExecute should be false before the grids are built and while the process task runs, and true again once that task has ended, whether it succeeded or failed. By hand I would press F5 twice in a row with a cell focused, since that is where a lost focus would show.

@@ -5,6 +5,7 @@
  * checks user rights, applies interface restrictions that can hide rows, and translates labels.
  * The two data grids are filled only after the control first has a real size. After that,
  * expanding or collapsing a row resizes it and stores its state in the shared configuration.
+ * F5 reloads all three lists; the process and call grids keep the sorting chosen by the user.
  * Editing a process locks it in the sync log while the modal dialog is open and releases the lock
  * afterwards.
  */
@@ -27,9 +28,11 @@
 
 using CyraRex.Handler;
 using IxriNo.Visuals.Resources;
+using System.Threading;
 using System.Threading.Tasks;
 using IxriNo.Visuals.Controller;
 using IxriNo.DataWarehouse.Controller;
+using DataGrid = System.Windows.Controls.DataGrid;
 using TextBlock = System.Windows.Controls.TextBlock;
 
 namespace CyraRex
@@ -78,6 +81,27 @@
         public RoutedCommand CommandEditProcess = new RoutedCommand();
         public RoutedCommand CommandShowCalendar = new RoutedCommand();
         public RoutedCommand CommandOpenCallingHandler = new RoutedCommand();
+        /// <summary>
+        /// Reloads all lists of the dashboard. It has no button and is bound to F5 in
+        /// HandleCommandBindings.
+        /// </summary>
+        public RoutedCommand CommandRefreshLists = new RoutedCommand();
+
+        /// <summary>
+        /// The most recently started load of the coming events, or null before the first one. The
+        /// refresh command is not available while it is running.
+        /// </summary>
+        private Task _comingEventsTask;
+        /// <summary>
+        /// Number of the most recently requested load of the coming events. Raised with
+        /// Interlocked, because a load can be requested from any thread.
+        /// </summary>
+        private int _comingEventsRequest;
+        /// <summary>
+        /// Number of the load whose result the coming-events grid shows. Used on the UI thread
+        /// only.
+        /// </summary>
+        private int _comingEventsShown;
 
         #endregion Private Fields
 
@@ -281,6 +305,12 @@
             CommandBinding _commandCallMissedCall = new CommandBinding(CommandOpenCallingHandler, CommandOpenCallingHandlerExecuted, CanCallMissedCall);
             this.CommandBindings.Add(_commandCallMissedCall);
             ButtonRecall.Command = CommandOpenCallingHandler;
+
+            // The key binding belongs to this control, so F5 only works while the keyboard focus is
+            // somewhere inside the dashboard.
+            CommandBinding _commandBindingRefresh = new CommandBinding(CommandRefreshLists, CommandRefreshListsExecuted, CanRefreshLists);
+            this.CommandBindings.Add(_commandBindingRefresh);
+            this.InputBindings.Add(new KeyBinding(CommandRefreshLists, Key.F5, ModifierKeys.None));
         }
 
         /// <summary>
@@ -303,6 +333,35 @@
             // Calling back needs exactly one selected history row and telephony enabled in the
             // configuration.
             e.CanExecute = DataGridMissedCalls.SelectedItems.Count == 1 && _dataCollection.Configuration.UseTapi;
+        }
+
+        private void CanRefreshLists(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Not before the grids are built, and not while the coming events are still loading.
+            // Otherwise holding the key down would start one query after the other. IsCompleted is
+            // also true for a failed load, so the user can try again.
+            e.CanExecute = _isInitialized && (_comingEventsTask == null || _comingEventsTask.IsCompleted);
+        }
+
+        /// <summary>
+        /// Reloads coming events, calls and reminders. The coming events arrive later, because
+        /// their query runs in the background.
+        /// </summary>
+        private void CommandRefreshListsExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                FilterComingEvents();
+                FilterMissedCalls();
+
+                // Before the reminders are loaded there is nothing to filter.
+                if (InitialLoading.UserReminderLoaded)
+                    ReminderGridUserControl.FilterReminder();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
         }
 
         /// <summary>
@@ -511,14 +570,16 @@
         /// Runs the query on a background task and returns at once; the grid updates later. The
         /// query is limited to rental, installation, manufacturing and charter processes whose
         /// variation is confirmation or order. The positional flags and null arguments are
-        /// interpreted by ProcessSqlFilter.Filter.
+        /// interpreted by ProcessSqlFilter.Filter. Loads may overlap; a result that arrives after
+        /// a newer one has been shown is dropped.
         /// </summary>
         public void FilterComingEvents()
         {
             List<Process> comingEvents = null;
+            int requestNumber = Interlocked.Increment(ref _comingEventsRequest);
 
             if (_dataCollection != null)
-                Task.Run(() =>
+                _comingEventsTask = Task.Run(() =>
                 {
                     int totalResult;
                     // get all processes
@@ -555,8 +616,12 @@
                     // Dispatcher before being assigned.
                     this.Dispatcher.Invoke(new Action(() =>
                     {
-                        DataGridComingEvents.ItemsSource = comingEvents;
-                        DataGridComingEvents.Items.Refresh();
+                        // A load that was started later has already delivered its result.
+                        if (requestNumber < _comingEventsShown)
+                            return;
+
+                        _comingEventsShown = requestNumber;
+                        ReplaceItems(DataGridComingEvents, comingEvents);
                     }));
                 });
         }
@@ -684,10 +749,52 @@
                     && h.PersonUser != null 
                     && h.PersonUser.Hashcode == _dataCollection.CurrentUser.Hashcode).OrderByDescending(h => h.DateTime).ToList();
 
-                // Refresh forces the grid to redraw even if the same list instance is assigned
-                // again.
-                DataGridMissedCalls.ItemsSource = noInbox;
-                DataGridMissedCalls.Items.Refresh();
+                ReplaceItems(DataGridMissedCalls, noInbox);
+            }
+        }
+
+        /// <summary>
+        /// Puts a newly loaded list into a grid and keeps the sorting chosen by the user. Without
+        /// such a sorting the entries stay in the order of the list. Has to be called on the UI
+        /// thread.
+        /// </summary>
+        private static void ReplaceItems<T>(DataGrid dataGrid, List<T> items)
+        {
+            // The grid clears its sort descriptions and the arrows in the column headers when it
+            // gets another ItemsSource, so both are remembered first.
+            var sortDescriptions = dataGrid.Items.SortDescriptions.ToList();
+            var sortedColumns = dataGrid.Columns
+                .Where(c => c.SortDirection != null)
+                .Select(c => new { Column = c, Direction = c.SortDirection })
+                .ToList();
+            var hadFocus = dataGrid.IsKeyboardFocusWithin;
+
+            dataGrid.ItemsSource = items;
+
+            if (sortDescriptions.Count > 0)
+            {
+                // Deferred, so the view is sorted once and not for every single description.
+                using (dataGrid.Items.DeferRefresh())
+                {
+                    dataGrid.Items.SortDescriptions.Clear();
+
+                    foreach (var sortDescription in sortDescriptions)
+                        dataGrid.Items.SortDescriptions.Add(sortDescription);
+                }
+            }
+
+            foreach (var sortedColumn in sortedColumns)
+                sortedColumn.Column.SortDirection = sortedColumn.Direction;
+
+            // Refresh forces the grid to redraw even if the same list instance is assigned
+            // again.
+            dataGrid.Items.Refresh();
+
+            // The focused cell is gone together with the old rows. The grid takes the focus back,
+            // so that the next F5 still reaches the dashboard.
+            if (hadFocus)
+            {
+                dataGrid.Focus();
             }
         }
 
